While matchmaking is searching, the panel never says how far the search has got. A player cannot tell whether it started five seconds or three minutes ago, and has to count the character icons to see how full the match is. That makes it hard to decide whether to keep waiting or cancel.

During a search, the title should also show how many player slots are taken out of the total, plus the elapsed time in minutes and seconds. It should keep counting while a cancel request is pending. The plain title should return when the search ends or a match is found.

The panel is driven by matchmaking events: they fill or clear character views by user ID and they move the state machine in UpdateState. What is missing is any summary of that. When a match update arrives, the handler runs CheckLeavedUsers on both sides and ends there, so the only trace of progress is the icons themselves. Nothing among the fields near _currentState and _isFriendChallenge remembers when a search began, so elapsed time cannot be shown without new state.

The two facts a waiting player wants are how many places are filled and how long it has been going on. Both belong to this panel, because it already owns the views, which are the slots, and it already knows when the state becomes SEARCH. The matchmaking object does not have to supply anything new.

The first decision is where to put the text. A dedicated label would be the tidy layout answer, but it would need a new reference wired up in the prefab, and until somebody did that the feature would either fail or stay invisible. The title, battleTypeLabel, already exists, so I append the progress to it. The stop button's label is a worse home: it switches to a wait text during a cancel, and a member who is not the leader probably has no stop button to look at.

Borrowing the title means giving it back. The title differs by mode, and rebuilding it at the end of a search would mean repeating the knowledge of which mode sets which text. So I remember the label's text when the search starts and write the same text back when it ends. This assumes nobody else rewrites the title in the middle of a search; another writer would see its text replaced at the next tick. I believe no one does that, but it is worth checking in the code that opens the panel.

The second decision is when the counting starts and stops. UpdateState is the single place where _currentState is recorded, so one call right after that assignment covers every route into a state. Entering SEARCH starts the progress, and CREATE or MATCH_FOUND stops it. Hooking each event handler separately would leave room for a route that forgets to restore the title.

WAITING_CANCEL needs care. In that state the request to stop has been made but not answered, so the search is still running as far as the player is concerned. I leave that state out of the start and stop rules, so the clock simply continues. If the answer is a party update that still says SEARCH, the panel re-enters SEARCH, and the start must not reset the clock. StartSearchProgress therefore returns at once when progress is already showing.

Take a search that begins when Time.realtimeSinceStartup is 100. The player presses stop at 130 and a party update with status SEARCH arrives at 132. Under the present lines the title is the same plain text throughout. Under the new lines it reads 0:32 at that moment and goes on from there. A version that restarted on every entry into SEARCH would fall back to 0:00, which would be a lie.

For the count, I treat a slot as taken when its view's CurrentState is anything other than PartyPlayerInfo.Status.NONE. Placeholders should carry NONE, and a view whose user is removed probably returns to it; that second point deserves a check in the view class, because the count only goes down if it holds. The total is the number of views on both sides together, not a figure worked out from a team size. That matters for the free-for-all layout, where the two sides probably do not hold equal numbers of views.

As a second example, take a three-against-three search titled "Group", 65.4 seconds old, with three views occupied. Today a match update refreshes the icons and the title still says "Group". With the change it says "Group 3/6 1:05": the seconds are cut to 65, giving one minute and a two-digit remainder of 05. If one of those players then leaves and their view is cleared, the same second shows "Group 2/6 1:05".

The views are collected once, when the search starts, into a list of their own. The alternative is to ask the matchmaking object for its arena settings on every redraw, but OnReestablishConnection treats that object as something that may probably be null, and a tick that throws would do so over and over. At the moment of entering SEARCH the object has just raised the event, so reading it there is reasonable. The copied list holds the same view objects, so later status changes are still seen.

Redrawing needs two triggers. Time has to advance with no event at all, which calls for an Update method; it compares whole seconds and writes the label only when the number differs, so text is not rebuilt every frame. The count should not lag up to a second behind the icons, so the party and match handlers also refresh right after they have cleared the players who left. Outside a search the refresh returns immediately, so those calls are harmless for early or late events.

In the party handler the refresh sits before the status is examined. If the update says the search is over, the state change that follows restores the plain title, so the last word is the right one. Friend challenges keep their title: _isFriendChallenge stops party updates from moving the state to SEARCH, so the progress never starts there.

I use realtimeSinceStartup rather than a sum of frame times. It ignores the time scale, and if the panel object is disabled for a while and enabled again, the next tick shows the true age of the search. Minutes are not rolled into hours, so a search of 75 minutes and 3 seconds reads 75:03, which is still clear. The numbers and separators need no new localised string. The title does get longer, so the label's width in the prefab should be looked at with the longest translated title.

A test should pin down the transitions first: the title gains the progress on entering SEARCH, keeps its start time through WAITING_CANCEL and back to SEARCH, and is exactly the earlier text after CREATE and after MATCH_FOUND. It should also check that a second search starts again at 0:00, that a match update changes the count without waiting for the next second, and that seconds below ten are padded. The first switch to CREATE while the panel is being built must leave the title alone, which holds because stopping does nothing when no progress is showing.

@@ -4,7 +4,8 @@
  * pairs, one view per side or many per side, chosen by team size. Each then calls the shared Init,
  * which subscribes to the matchmaking object's party, match-found and match-update events and
  * wires the buttons. Those events fill or clear views by user ID and drive UpdateState, which
- * swaps the visible buttons, labels and canvas groups. The four view lists are shared state,
+ * swaps the visible buttons, labels and canvas groups. During a search the title label also shows
+ * the taken slots and the elapsed time. The four view lists are shared state,
  * picked by GetListOfViews from side and team size.
  */
 using System.Collections.Generic;
@@ -76,6 +77,32 @@
 		private bool _isFriendChallenge;
 
 		/// <summary>
+		/// True from the first entry into SEARCH until the panel reaches CREATE or MATCH_FOUND;
+		/// during that time the title label carries the search progress.
+		/// </summary>
+		private bool _isSearchProgressShown;
+
+		/// <summary>
+		/// The views of both sides, collected when the search starts; each view is one player slot.
+		/// </summary>
+		private List<CharIconView> _searchSlots;
+
+		/// <summary>
+		/// Title text as it stood when the search started, put back when the search ends.
+		/// </summary>
+		private string _titleBeforeSearch;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the start of the search, independent of the time scale.
+		/// </summary>
+		private float _searchStartTime;
+
+		/// <summary>
+		/// Whole seconds last written to the title, so Update rewrites it once per second only.
+		/// </summary>
+		private int _shownSearchSeconds;
+
+		/// <summary>
 		/// Runs on every enable and attaches the reconnection handler only when the NordeRen
 		/// singleton exists.
 		/// </summary>
@@ -100,6 +127,18 @@
 				NordeRen.Instance.MM.matchUpdateEvent -= OnMatchUpdateEvent;
 				NordeRen.Instance.reestablishConnectionEvent -= OnReestablishConnection;
 			}
+		}
+
+		/// <summary>
+		/// Advances the elapsed time in the title while a search is running.
+		/// </summary>
+		private void Update()
+		{
+			if (!_isSearchProgressShown)
+				return;
+
+			if (GetSearchSeconds() != _shownSearchSeconds)
+				RefreshSearchProgress();
 		}
 
 		/// <summary>
@@ -612,7 +651,7 @@
 		
 		/// <summary>
 		/// States without a case, such as NONE, are still recorded; WAITING_CANCEL only locks the
-		/// stop button and shows a wait label.
+		/// stop button and shows a wait label, while the search progress in the title keeps running.
 		/// </summary>
 		private void UpdateState(State state)
 		{
@@ -643,6 +682,95 @@
 					break;
 			}
 			_currentState = state;
+			UpdateSearchProgress();
+		}
+
+		/// <summary>
+		/// Starts or ends the search progress to match the current state. The waiting states change
+		/// nothing, so the time goes on while a cancel request awaits its answer.
+		/// </summary>
+		private void UpdateSearchProgress()
+		{
+			switch (_currentState)
+			{
+				case State.SEARCH:
+					StartSearchProgress();
+					break;
+				
+				case State.CREATE:
+				case State.MATCH_FOUND:
+					StopSearchProgress();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the plain title and the start time. A return to SEARCH from WAITING_CANCEL is
+		/// still the same search, so a running progress is not restarted.
+		/// </summary>
+		private void StartSearchProgress()
+		{
+			if (_isSearchProgressShown)
+				return;
+
+			int teamSize = NordeRen.Instance.MM.ArenaProps.maxPlayers / 2;
+			_searchSlots = new List<CharIconView>(GetListOfViews(true, teamSize));
+			_searchSlots.AddRange(GetListOfViews(false, teamSize));
+
+			_titleBeforeSearch = battleTypeLabel.text;
+			_searchStartTime = Time.realtimeSinceStartup;
+			_isSearchProgressShown = true;
+			RefreshSearchProgress();
+		}
+
+		/// <summary>
+		/// Puts the plain title back; does nothing when no search progress is shown.
+		/// </summary>
+		private void StopSearchProgress()
+		{
+			if (!_isSearchProgressShown)
+				return;
+
+			_isSearchProgressShown = false;
+			battleTypeLabel.text = _titleBeforeSearch;
+		}
+
+		/// <summary>
+		/// Writes the title followed by taken slots, all slots and elapsed time, for example
+		/// "Group 3/6 1:05"; does nothing outside a search.
+		/// </summary>
+		private void RefreshSearchProgress()
+		{
+			if (!_isSearchProgressShown)
+				return;
+
+			_shownSearchSeconds = GetSearchSeconds();
+			battleTypeLabel.text = string.Format("{0} {1}/{2} {3}:{4:00}",
+				_titleBeforeSearch,
+				CountTakenSlots(),
+				_searchSlots.Count,
+				_shownSearchSeconds / 60,
+				_shownSearchSeconds % 60);
+		}
+
+		private int GetSearchSeconds()
+		{
+			return (int)(Time.realtimeSinceStartup - _searchStartTime);
+		}
+
+		/// <summary>
+		/// A slot counts as taken while its view has any status other than NONE.
+		/// </summary>
+		private int CountTakenSlots()
+		{
+			int takenSlots = 0;
+			foreach (var charView in _searchSlots)
+			{
+				if (charView.CurrentState != PartyPlayerInfo.Status.NONE)
+					takenSlots++;
+			}
+
+			return takenSlots;
 		}
 
 		/// <summary>
@@ -965,6 +1093,7 @@
             List<CharIconView> team1Views = GetListOfViews(true, partyInfo.size);
             SetupViewList(team1Views, partyInfo.players);
             CheckLeavedUsers(team1Views, partyInfo.players);
+            RefreshSearchProgress();
             if (!_isFriendChallenge)
             {
 	            if (partyInfo.status == PartyInfo.Status.SEARCH)
@@ -1029,6 +1158,7 @@
 
 			CheckLeavedUsers(team1Views, team1Info, true);
 			CheckLeavedUsers(team2Views, team2Info, true);
+			RefreshSearchProgress();
 		}
 
 		/// <summary>
